Configurations that differ in their base settings or in their address often end up with the same hash code. Each field's hash is multiplied by 32 before the next is added, so most bits of the earlier values drop out of the 32-bit result. Any hashed collection keyed on these configurations then degrades into long chains of full equality checks. Those equality checks are themselves costlier than they need to be, because they always call the base comparison first. Hash codes should spread well, and equality should settle its cheap cases first, without changing which configurations count as equal.

GetHashCode starts from base.GetHashCode() and then, five times, multiplies the running value by 32 and adds the next string's hash. Multiplying by 32 in unchecked arithmetic is a five-bit left shift. Whatever the base hash was, after five steps it has been shifted left by 25 bits, and only its low seven bits are left in the int. The Address hash is shifted by 20 bits, so only its low twelve bits count. Store keeps seventeen bits, Merchant twenty-two, AdyenUsername twenty-seven, and only the password hash survives whole.

A concrete case shows the effect. Take two configurations with identical strings whose base hashes differ by exactly 128. Under the present lines the difference becomes 128 × 2²⁵ = 2³², which wraps to zero, so both get the same hash code. The same happens for two addresses whose hashes differ by 4096. Since the base part carries the receipt output, logging, language, currency and password settings, configurations that differ only there collide far more often than chance. Every collision in a dictionary or hash set costs a full Equals call.

I want to keep the shape of the fold but multiply by an odd constant instead of a power of two. I will use the familiar 397, held in a private constant. Multiplying by an odd number is a bijection modulo 2³², so no information from earlier fields is thrown away. In the example above, the two base hashes that differ by 128 still produce different results when the five strings are equal. A private const is not a property, so XmlSerializer ignores it, and the stored XML is untouched.

The comment inside GetHashCode gives a worked example that is no longer true: base hash 1 with all five fields null gives 1 × 32⁵ = 33554432. With the new multiplier that input gives 397⁵ wrapped to 32 bits. 397⁴ wraps to 3365760401 as an unsigned value, and times 397 that is 1336206879197. Subtracting 311 × 2³² leaves 472050141, so the comment will say that. Hash codes are not persisted anywhere the settings are stored, so changing their values is safe. Equal configurations still hash alike, because the fields folded in are exactly the fields Equals compares.

The typed Equals calls base.Equals(other) before anything else, as its comment says, even when other is null or is this very instance. The base comparison probably walks several fields, so its cost is paid even for the trivial cases. Each of the five string comparisons then goes through the static object.Equals(object, object). That does its own reference and null checks and then makes a virtual call into string.Equals(object), which checks the type again.

I will settle the trivial cases first. The same instance returns true, and a null argument returns false. I use ReferenceEquals for both so that no operator overload on the base type can interfere. Next come the five strings, compared with string.Equals(a, b, StringComparison.Ordinal). Ordinal is what string equality already means, so the outcome for every pair is unchanged, nulls included. base.Equals goes last. All the operands are side-effect-free, so the order of the conjunction does not change the result.

The one behavioural question is the null argument. Today it reaches base.Equals(null). I expect base.Equals(null) returns false, since the current code relies on that to return false overall. Returning false before calling it therefore gives the same answer. The reference-equal shortcut assumes base.Equals is reflexive, which is probably so and should still be confirmed. The comment about the null check coming after base.Equals becomes false and has to be rewritten. Equals(object) needs no change, because it already funnels into the typed overload.

Tests should pin down the following. Two configurations built with identical arguments are equal and share a hash. Any single differing string makes them unequal. Equals(null) and Equals(object) with another type return false. The parameterless constructor still yields a configuration equal to the one built from the second constructor's defaults with a null save callback, assuming the base ignores the callback. A test that differs only in base fields should also confirm that distinct inputs are no longer forced together, though hash codes may still collide by chance.

@@ -54,14 +54,23 @@
 
     public bool Equals(Configuration other)
     {
-      // The null check comes after base.Equals, so base.Equals receives the null first.
-      return base.Equals(other) && 
-             other != null &&
-             Equals(Address, other.Address) &&
-             Equals(Store, other.Store) &&
-             Equals(Merchant, other.Merchant) &&
-             Equals(AdyenUsername, other.AdyenUsername) &&
-             Equals(AdyenPassword, other.AdyenPassword);
+      // The cheap cases are settled first: the same instance is always equal and a null argument
+      // never is, so neither reaches base.Equals.
+      if (ReferenceEquals(this, other))
+        return true;
+
+      if (ReferenceEquals(other, null))
+        return false;
+
+      // Ordinal comparison is what string equality means anyway, but string.Equals avoids the
+      // detour through object.Equals. The local strings come before base.Equals so that a
+      // mismatch among them is found without comparing the base fields.
+      return string.Equals(Address, other.Address, StringComparison.Ordinal) &&
+             string.Equals(Store, other.Store, StringComparison.Ordinal) &&
+             string.Equals(Merchant, other.Merchant, StringComparison.Ordinal) &&
+             string.Equals(AdyenUsername, other.AdyenUsername, StringComparison.Ordinal) &&
+             string.Equals(AdyenPassword, other.AdyenPassword, StringComparison.Ordinal) &&
+             base.Equals(other);
     }
 
     /// <summary>
@@ -88,20 +97,24 @@
       Store = store;
     }
 
+    // An odd multiplier keeps every bit of the earlier fields in play; a power of two would shift
+    // them out of the 32-bit result and make configurations collide in hashed collections.
+    private const int HashMultiplier = 397;
+
     public override int GetHashCode()
     {
       unchecked
       {
         // Starting from the base hash makes the base fields count too. As an example, with a base
-        // hash of 1 and all five fields null, the result is 1 × 32⁵ = 33554432.
+        // hash of 1 and all five fields null, the result is 397⁵ wrapped to 32 bits, 472050141.
         var result = base.GetHashCode();
-        // Multiplying by 32 shifts the previous hash five bits before adding the next field;
-        // unchecked lets it wrap on overflow, and null fields count as 0.
-        result = (result * 32) + (Address?.GetHashCode() ?? 0);
-        result = (result * 32) + (Store?.GetHashCode() ?? 0);
-        result = (result * 32) + (Merchant?.GetHashCode() ?? 0);
-        result = (result * 32) + (AdyenUsername?.GetHashCode() ?? 0);
-        result = (result * 32) + (AdyenPassword?.GetHashCode() ?? 0);
+        // Multiplying by the odd prime mixes the previous hash into the next field without losing
+        // bits; unchecked lets it wrap on overflow, and null fields count as 0.
+        result = (result * HashMultiplier) + (Address?.GetHashCode() ?? 0);
+        result = (result * HashMultiplier) + (Store?.GetHashCode() ?? 0);
+        result = (result * HashMultiplier) + (Merchant?.GetHashCode() ?? 0);
+        result = (result * HashMultiplier) + (AdyenUsername?.GetHashCode() ?? 0);
+        result = (result * HashMultiplier) + (AdyenPassword?.GetHashCode() ?? 0);
         return result;
       }
     }
